The rule for which icons feed the jackpot level, and how they are counted in a reel's column, is written out in full twice in the reel handler. After a stop, the level is also worked out again on every reel although only the last value matters. Have one statement of the rule and one computation of the level, with the jackpot animations behaving exactly as today.

The reel handler counts jackpot icons in two situations. When a reel reports, it looks at that reel's ViewReels column and adds the number of icons equal to 11 or 12 to _fcCounter. When it rebuilds the total, it walks the reels from 0 up to the current one and does the same sum into totalCounter. Both places carry the null check on ViewReels, an Any with the icon test and then a Count with the same icon test, so the pair 11 and 12 is spelled four times. If that set of icons ever changes, missing one of them makes the stepwise count and the rebuilt count disagree, and the jackpot level shown would then depend on which path ran.

The Any test does no work of its own. Count gives 0 for a column without a match, and adding 0 leaves the counter as it is. So the whole thing reduces to "how many jackpot icons are on this reel, or none if there is no ViewReels", which is a natural private method taking the reel index. I prefer a method over sharing only the predicate, because a shared predicate would still leave the null check and the indexing duplicated. The null check has to move into the method, since a response without ViewReels must keep contributing nothing. A column that is itself null would still fail as it does now.

The second awkwardness is that id is assigned inside the rebuild loop. Only the value from the last pass reaches the jackpotAnim lookup after the loop, and the existing comment has to explain that. The loop bound is i <= reel, and reel is an index starting at zero, so the body always runs at least once and id is always overwritten. Computing it once after the loop therefore gives the same value, and the comment is no longer needed. I leave the mapping expression itself alone, including the negative result it gives for totals below 5, because changing that would be a different decision.

Take a column of 11, 3, 12, 5. Today Any is true and Count adds 2; the method returns 2. For 3, 4, 5, 6 today nothing is added; the method returns 0 and the counter is unchanged. For the rebuild, suppose totalCounter enters the loop at 1 and five reels contribute 2, 0, 3, 0 and 1. Today id goes through -2, -2, 1, 1 and ends at 2. With a single computation the total is 7 and id is 2 straight away, so the same animation node plays.

A test should pin the count for a column with both icons, for one with neither and for a response with no ViewReels. It should also check that the rebuilt total picks the same level at 8, 9 and above, where the mapping caps at 4. There is no await inside the counting, so the timing of the async handler is not affected.

@@ -179,12 +179,7 @@
             {
                 _prevFcCounter = _fcCounter;
 
-                if (_gameStateMachine.CurrentResponse.ViewReels != null
-                    && _gameStateMachine.CurrentResponse.ViewReels[reel].Any(icon => icon == 11 || icon == 12))
-                {
-                    _fcCounter += _gameStateMachine.CurrentResponse.ViewReels[reel]
-                        .Count(icon => icon == 11 || icon == 12);
-                }
+                _fcCounter += CountJackpotIcons(reel);
                 
                 // The count maps to a jackpot level: 5–8 give levels 0–3 and 9 or more give level
                 // 4. For example, going from a count of 6 to 8 gives prevId 1 and id 3. Levels 0–2
@@ -244,16 +239,10 @@
 
                         for (i = 0; i <= reel; i++)
                         {
-                            if (_gameStateMachine.CurrentResponse.ViewReels != null
-                                && _gameStateMachine.CurrentResponse.ViewReels[i].Any(icon => icon == 11 || icon == 12))
-                                totalCounter += _gameStateMachine.CurrentResponse.ViewReels[i]
-                                    .Count(icon => icon == 11 || icon == 12);
-
-                            // The level is reassigned on every pass, so only the value after the
-                            // last reel is used.
-                            id = totalCounter < 9 ? totalCounter - 5 : 4;
-
+                            totalCounter += CountJackpotIcons(i);
                         }
+
+                        id = totalCounter < 9 ? totalCounter - 5 : 4;
 
                         Node _jpAnim = _gameNode.FindById($"jackpotAnim_{id}");
                         _jpAnim.StateMachine.SwitchToState("anim");
@@ -324,6 +313,19 @@
                                                                        UpdateEntityCacheMode.AddAsEquitable)
             { UpdateOrder = 502 };
             _updateEntityCacheSystem.Register();
+        }
+
+        /// <summary>
+        /// Counts the icons 11 and 12 in one reel's ViewReels column. The count is 0 when the
+        /// response has no ViewReels.
+        /// </summary>
+        private int CountJackpotIcons(int reel)
+        {
+            if (_gameStateMachine.CurrentResponse.ViewReels == null)
+                return 0;
+
+            return _gameStateMachine.CurrentResponse.ViewReels[reel]
+                .Count(icon => icon == 11 || icon == 12);
         }
 
 
